An app that uses the core setup can only take all of its registrations or none. Overriding Setup and calling the base still registers everything, including the connectivity and settings plugins read from their current instances. Leaving the base call out means restating every registration by hand and keeping that copy up to date.

An app should be able to replace or leave out one group of registrations, such as messages or utilities, and keep the rest. A setup used as it is today must register the same types, with the same flags, in the same order.

Setup is one public virtual method, and its comment promises that an app can extend or replace the registrations. Extending works: an override calls the base and adds its own lines. Replacing is much weaker, because the only unit on offer is the whole method. The comments ViewModels, Player, Utilities and Messages already mark groups in the body, but a comment is nothing a subclass can take hold of.

The cost shows most clearly in the utilities. Those lines read Plugin.Connectivity.CrossConnectivity.Current and Plugin.Settings.CrossSettings.Current as arguments, so any call to the base evaluates both. A later registration for the same interface may well win when it is resolved, but it cannot undo the read. For a host where those instances are not wanted, the choice today is to accept the read or give up the base call and copy the full list.

I want each group to be its own protected virtual method, with Setup calling them in turn. That is the smallest thing that makes a group replaceable: overriding without the base call replaces or drops it, and overriding with the base call extends it. Protected is enough, since only a subclass has any reason to run a single group. Setup stays public and virtual, so an existing override that calls the base still gets every group.

The obvious alternative is a set of switches passed to a constructor, one per group. That handles leaving a group out but not swapping its content, so an app with its own connectivity instance would need a switch and a further setup class. It also adds public names that must grow with each group. The class already invites subclassing through its virtual method, so finer virtual methods follow the direction it has taken. A constructor taking just the two plugin instances would solve the utilities case and nothing else.

The order of registration matters, because I expect the container to let the last registration for an interface win. I therefore cut the body at group boundaries and keep each registration in its present position. RegisterViewModels, RegisterWebRadio, RegisterPlayer, RegisterUtilities, RegisterContent and RegisterMessages run in that order, so the injector receives the same calls in the same sequence as now.

Apart from the start of the web radio group, which has no heading of its own, two cuts do not fall on an existing heading. PlayerManager and TimeManager stand above the Player comment, directly after the articles registrations. If the player group began at that comment, overriding it would leave the player manager behind, which is a trap for exactly the person this is meant to help. I start RegisterPlayer at PlayerManager instead, and the old Player comment then goes, since it would sit in the middle of its own method. The other cut is after SimpleHttpClient: CurrentSongRequest and the radio view model factory are not utilities, so they open RegisterContent. That way someone replacing the utilities restates only the two plugins and the HTTP client.

NetworkMonitor needs care. It is registered once among the view models and once more after MetadataFetcher, which puts the second registration inside RegisterPlayer. Someone who overrides only RegisterViewModels to supply another INetworkMonitor would probably see the later registration take over again. Dropping one of the two would change what the injector is told today, so I keep both and rewrite the comment there to say that replacing it through these methods means overriding both groups.

Take a subclass that wants its own IConnectivity. Under the present lines it overrides Setup, calls the base, and CrossConnectivity.Current is read and registered before the subclass can register anything to replace it. Under the new lines it overrides RegisterUtilities without calling the base and registers its own connectivity, its settings and SimpleHttpClient. Neither Current property is read by this class, and the other five groups are registered as before.

Take next an app with no messages at all. Today a base call always registers MessageHolder under IMessageHolder along with what follows it. With the new lines, an empty override of RegisterMessages means none of that group reaches the injector, while ListenerIdProvider, the last entry of the content group, is still registered with false. Whether anything in the remaining groups asks for a type from a dropped group still has to be checked by the app that drops it. This class only makes the choice possible and does not try to validate it.

Existing callers should notice nothing. The Android application and the core tests both create the setup with no arguments and pass it along with other setup classes, and no constructor is involved here. A class that already derives from this one and happens to have a method with one of the new names would get a hiding warning from the compiler, which is unlikely but worth a quick search. The header comment also needs mending, because it lists five groups and describes the plugins without saying which group holds them.

A test should pin two things with a recording injector. The first is that a plain instance yields the same sequence of registrations, including both INetworkMonitor entries and the false flags. The test host has to tolerate reading the two Current properties for that one. The second is that a subclass with an empty RegisterUtilities yields that sequence minus the connectivity, settings and HTTP client entries, and completes without touching either plugin. An empty RegisterMessages makes a cheap third case, since it confirms that the last group can vanish without disturbing those before it.

@@ -1,7 +1,8 @@
 /*
  * Setup maps each concrete core type to the interface it is resolved under, either as a factory or
- * as a singleton, grouped as view models, web radio, player, utilities and messages. The two
- * platform plugins are registered from their existing current instances rather than by type.
+ * as a singleton. It calls one overridable method per group, in a fixed order: view models, web
+ * radio, player, utilities, content and messages. The two platform plugins belong to the utilities
+ * and are registered from their existing current instances rather than by type.
  * Initialize adds nothing, so every registration comes from Setup.
  */
 using SyreRa.Core.WebRadio.API;
@@ -21,15 +22,34 @@
 		public void Initialize( IDependencyInjector injector ) { }
 
 		/// <summary>
-		/// Virtual so an app can extend or replace the registrations.
+		/// Virtual so an app can extend or replace the registrations. To replace or leave out a
+		/// single group, override the method of that group instead.
 		/// </summary>
 		public virtual void Setup( IDependencyInjector injector )
 		{
-			// ViewModels
+			RegisterViewModels( injector );
+			RegisterWebRadio( injector );
+			RegisterPlayer( injector );
+			RegisterUtilities( injector );
+			RegisterContent( injector );
+			RegisterMessages( injector );
+		}
+
+		/// <summary>
+		/// Registers the general view models and the network monitor.
+		/// </summary>
+		protected virtual void RegisterViewModels( IDependencyInjector injector )
+		{
 			injector.RegisterFactory<BaseViewModel, IBaseViewModel>();
 			injector.RegisterFactory<AppViewModel, IAppViewModel>();
 			injector.RegisterFactory<NetworkMonitor, INetworkMonitor>();
+		}
 
+		/// <summary>
+		/// Registers the web radio APIs, requests and view models, and the articles.
+		/// </summary>
+		protected virtual void RegisterWebRadio( IDependencyInjector injector )
+		{
 			// These singletons are registered with false, the same flag every singleton here
 			// passes.
 			injector.RegisterSingleton<CurrentSongAPI, ICurrentSongAPI>( false );
@@ -42,30 +62,48 @@
 			injector.RegisterFactory<WebradiosViewModel, IWebradiosViewModel>();
 			injector.RegisterFactory<JsonArticlesRequest, IArticlesRequest>();
 			injector.RegisterFactory<ArticlesViewModel, IArticlesViewModel>();
+		}
+
+		/// <summary>
+		/// Registers the player manager and the services around it.
+		/// </summary>
+		protected virtual void RegisterPlayer( IDependencyInjector injector )
+		{
 			injector.RegisterSingleton<PlayerManager, IPlayerManager>( false );
 			injector.RegisterSingleton<TimeManager, ITimeManager>( false );
 
 			injector.RegisterFactory<MetadataFetcher, IMetadataFetcher>();
-			// NetworkMonitor is registered twice as a factory; both registrations map to the same
-			// type.
+			// NetworkMonitor is also registered in RegisterViewModels, to the same type. Replacing
+			// it through the group methods means overriding both.
 			injector.RegisterFactory<NetworkMonitor, INetworkMonitor>();
 			injector.RegisterFactory<IceMetadataTranslator, IIceMetadataTranslator>();
 			injector.RegisterFactory<ScheduledAction, IScheduledAction>();
 
-			// Player
 			injector.RegisterFactory<PlayerSettings, IPlayerSettings>();
 			// PlaylistRequest reads the welleno playlist address through its ISettings, which
 			// ConfigurationSource implements.
 			injector.RegisterFactory<PlaylistRequest, IPlaylistRequest>();
 			injector.RegisterFactory<TrackListParser, ITrackListParser>();
+		}
 
-			// Utilities
+		/// <summary>
+		/// Registers the platform plugins and the HTTP client. An override that does not call the
+		/// base never reads the current plugin instances.
+		/// </summary>
+		protected virtual void RegisterUtilities( IDependencyInjector injector )
+		{
 			injector.RegisterSingletonFromInstance<Plugin.Connectivity.Abstractions.IConnectivity>( Plugin.Connectivity.CrossConnectivity.Current, false );
 			injector.RegisterSingletonFromInstance<Plugin.Settings.Abstractions.ISettings>( Plugin.Settings.CrossSettings.Current, false );
 			// SimpleHttpClient is the ISimpleHttpClient that ConfigurationSource uses to download
 			// the configuration.
 			injector.RegisterFactory<SimpleHttpClient, ISimpleHttpClient>();
+		}
 
+		/// <summary>
+		/// Registers the radio, live, playlist, replay, podcast and social feed types.
+		/// </summary>
+		protected virtual void RegisterContent( IDependencyInjector injector )
+		{
 			injector.RegisterFactory<CurrentSongRequest, ICurrentSongRequest>();
 
 			// Radio view models are created through this factory rather than resolved one by one.
@@ -90,8 +128,13 @@
 			// the Social section of the configuration.
 			injector.RegisterFactory<SocialFeedFactory, ISocialFeedFactory>();
 			injector.RegisterSingleton<ListenerIdProvider, IListenerIdProvider>(false);
+		}
 
-			// Messages
+		/// <summary>
+		/// Registers the message holder and the message view models.
+		/// </summary>
+		protected virtual void RegisterMessages( IDependencyInjector injector )
+		{
 			injector.RegisterFactory<MessageHolder, IMessageHolder>();
 			// Both message view models read their Twitter tag, phone number and message cost
 			// through ISettings interfaces that ConfigurationSource implements.
